The King Street boss cutscene never changes the music. When the level is played from the start, a music fade and a boss music start are prepared but never become part of the scene. When the player enters at the boss, neither is prepared at all. The boss fight should sound like one on both routes: the current music fades out once the opening move is done, before anyone speaks, and the boss music starts after everyone has been woken, just before the cutscene ends. The order and timing of everything else in the scene should stay as they are.

The boss cutscene is a list of CutSceneEvent objects appended to fightscene.CutSceneEvents. Every step follows the same two-line habit: build the event into newx, then add newx to the list. In the entry 0 setup two steps break that habit. The fadeoutmusic event and the startbossmusic event are both built, but no Add follows either of them, and the next assignment to newx replaces the object. Nothing in those lines keeps hold of them.

So the need is plain from the code. Somebody chose the event types, the arguments and the places in the sequence, and only the last step is absent. Unless the CutSceneEvent constructor registers itself with the fightscene, these two have no effect. I think self-registration is very unlikely, because every other event beside them is added by hand and would then be in the list twice.

The other setup has a different gap. Its comment says outright that the sequence matches entry 0 except that no fadeoutmusic or startbossmusic event is built. Its cutscene trigger is 0, so this is the route where the player lands directly in the boss scene. If I only added the two missing calls in the first setup, a player starting at the boss would still get the confrontation without its music, and the two routes would really differ where today they differ only on paper.

The smallest repair would be two Add calls in one branch and two build-and-add pairs in the other. I do not favour it. The two sequences are meant to be the same scene, yet they are written out twice, and the music steps are exactly where the copies have drifted. Adding six more statements to two long copies leaves the same trap for the next person who adjusts the scene.

Instead I want one private method, AddKingStreetCutScene, that appends the whole script, with each setup calling it once. The setups still decide who stands where, which progress values apply and when the cutscene triggers. Only the list of steps is shared, since that is the part that has to be identical. The method takes attackgirl, weirdguy, the three riders and the three waiting Persons, because those are local variables in each branch and the script needs the actual objects.

For the two groups of three I pass arrays, which turns six near-identical wakeup pairs into two short loops. The order matters, so each array is written in the order the wakeups have now: newperson, newperson2, newperson3 for the riders and newpersonc, newpersond, newpersone for the others. A foreach over an array goes from the first element to the last, so the events land in the same relative order as today.

The music steps go where entry 0 already builds them. The fade comes after the movetoposition event and before conversation 462, and the boss music comes after the last wakeup and before the endcutscene events. I keep the arguments as well: the first rider, PersonState.attack and 10. A music event probably ignores the Person and the state, but the constructor form is already used this way in the file, and I see no reason to invent another.

That argument does deserve one check. If the code that plays events applies the PersonState without looking at the event type, the first rider would be switched from ridingmotorcycle to attack. I expect it to branch on CutSceneEventType, because conversation and movetoposition events carry quite different data. Still, whoever tries this in the game should watch that the first of the three riders keeps riding in after the fade and after the boss music starts.

Take EntryPoint 0 as an example. Under the present lines the list receives 13 events: the move, conversation 462, the wakeup of attackgirl, conversation 460, the wakeup of weirdguy, three rider wakeups, three attack wakeups and two endcutscene events. Under the new lines it receives 15. Counting from zero, the move is at index 0, fadeoutmusic at 1, conversation 462 at 2, startbossmusic at 12, and the endcutscene events at 13 and 14.

With EntryPoint 1 the other setup runs. Today that also gives 13 events in the same order, with no music event built anywhere. Afterwards it gives the same 15 as entry 0, at the same indexes, because the same method produces them. The trigger lists stay apart, 1010 and 9999 for entry 0 against 0 and 9999 here, so the scene still starts at a different moment on each route.

The second endcutscene event looks redundant, since both carry the position (1000, 105) and the same flag. I leave the pair alone. It may be an accident, or the player of the events may need a trailing entry, and the music does not depend on the answer. Both setups have the pair today, so the shared script keeps it, and its comment goes on saying that the two are alike.

The shared method reads fightscene.Boundaries[0].y for the opening move, just as both setups do, so the top strip must exist before it is called. Both calls sit where the event lists are built now, after the Persons are placed, so that condition holds as it did before. I state it in the summary comment, together with the expectation that the Persons handed over are already in the scene, because a separate method makes such conditions easier to miss.

Several comments need care. The one claiming that this setup builds no music events becomes false and goes away with the duplicated sequence. The notes beside the two rider groups speak of wakeup events further down or below, which would point at lines that have moved, so they now speak of the cutscene script. The header gains a sentence naming the shared script and its music cues. KingStreet itself keeps its name and its empty parameter list, and the populate constructor calls it as KingStreet(), so that call is unaffected.

A test, if the scene can be built without a graphics device, should run both setups on fresh scenes and compare the sequence of event types. It should pin 15 events each, one fadeoutmusic directly after movetoposition, one startbossmusic directly before the first endcutscene, and the six group wakeups in their present order. By ear, the thing to check is the boss entry: its trigger is 0, so the fade probably comes very soon after the level's own music begins, and the boss music should still start cleanly afterwards.

@@ -6,6 +6,8 @@
  * places five motorcycle waves ahead of the boss group and triggers its cutscene at progress 1010.
  * Any other entry places only the boss group, sets the player start positions near x 1011 and
  * triggers the cutscene at progress 0. Both setups end by setting SaveLine to 1045.
+ * AddKingStreetCutScene holds the cutscene script that both setups share. The music fades out
+ * before the first conversation, and the boss music starts just before the cutscene ends.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Content;
@@ -169,9 +171,9 @@
 
                 //Entrance Antigang Cast
                 newperson = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 15), 94, 1999, false, PersonState.ridingmotorcycle);
-                // These assignments overwrite newperson, newperson2 and newperson3. The wakeup
-                // events further down therefore refer only to these last three riders, at x 1400
-                // to 1450, and not to the earlier waves.
+                // These assignments overwrite newperson, newperson2 and newperson3. The cutscene
+                // script is therefore handed only these last three riders, at x 1400 to 1450, and
+                // not the earlier waves.
                 newperson2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 35), 94, 1999, false, PersonState.ridingmotorcycle);
                 newperson3 = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 55), 94, 1999, false, PersonState.ridingmotorcycle);
 
@@ -200,56 +202,9 @@
                 fightscene.ProgressList = new int[] { 400, 700, 1000, 1500, 2400, 3000 };
                 fightscene.CutSceneTriggerList = new int[] { 1010, 9999 };
 
-                // The first event moves to x 1045, 25 below the top strip. This is the same x that
-                // SaveLine is given at the end of the method.
-                CutSceneEvent newx = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1045, fightscene.Boundaries[0].y + 25), false);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, newperson, PersonState.attack, 10);
-
-
-                // The conversation comes first, and then wakeup switches attackgirl into the
-                // kidnapping state. Weirdguy follows the same pair of steps but is switched into
-                // attack.
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 462, attackgirl);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, attackgirl, PersonState.kidnapping, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 460, weirdguy);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, weirdguy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-                // These three riders are the ones assigned at the Entrance Antigang Cast step, not
-                // the first wave. Waking them keeps them in the ridingmotorcycle state.
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newperson, PersonState.ridingmotorcycle, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newperson2, PersonState.ridingmotorcycle, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newperson3, PersonState.ridingmotorcycle, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newpersonc, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newpersond, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newpersone, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, newperson, PersonState.attack, 10);
-
-
-                // Both endcutscene events use the same position, (1000, 105), and the same flag,
-                // and both are appended to the list.
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(newx);
+                // The riders are the ones assigned at the Entrance Antigang Cast step, not the
+                // first wave.
+                AddKingStreetCutScene(attackgirl, weirdguy, new Person[] { newperson, newperson2, newperson3 }, new Person[] { newpersonc, newpersond, newpersone });
 
 
 
@@ -270,8 +225,8 @@
                 fightscene.Persons.Add(weirdguy);
                 fightscene.BossName = weirdguy.Name;
 
-                // This is the same three-rider formation as the entry 0 boss group. The wakeup
-                // events below therefore address riders in identical positions in both branches.
+                // This is the same three-rider formation as the entry 0 boss group. The shared
+                // cutscene script therefore wakes riders in identical positions in both branches.
                 Person newperson = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 15), 94, 1999, false, PersonState.ridingmotorcycle);
                 Person newperson2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 35), 94, 1999, false, PersonState.ridingmotorcycle);
                 Person newperson3 = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 55), 94, 1999, false, PersonState.ridingmotorcycle);
@@ -299,43 +254,8 @@
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
 
 
-                // The event sequence matches entry 0, except that no fadeoutmusic or
-                // startbossmusic event is built in this branch.
-                CutSceneEvent newx = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1045, fightscene.Boundaries[0].y + 25), false);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 462, attackgirl);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, attackgirl, PersonState.kidnapping, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 460, weirdguy);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, weirdguy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newperson, PersonState.ridingmotorcycle, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newperson2, PersonState.ridingmotorcycle, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newperson3, PersonState.ridingmotorcycle, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newpersonc, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newpersond, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, newpersone, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(newx);
-
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(newx);
-
-                newx = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(newx);
+                // The script is the same as on entry 0, including the music events.
+                AddKingStreetCutScene(attackgirl, weirdguy, new Person[] { newperson, newperson2, newperson3 }, new Person[] { newpersonc, newpersond, newpersone });
 
 
                 // Players 2 to 4 are derived from Player1Start, so Player1Start must be assigned
@@ -357,6 +277,61 @@
             fightscene.SaveLine = 1045;
         }
 
+        /// <summary>
+        /// Appends the boss cutscene to the fightscene in playing order. Boundaries[0] must already
+        /// be the top strip, and every Person passed in must already be in the Persons list. The
+        /// riders and the waiting Persons are woken in array order.
+        /// </summary>
+        private void AddKingStreetCutScene(Person attackgirl, Person weirdguy, Person[] riders, Person[] waiting)
+        {
+            // The first event moves to x 1045, 25 below the top strip. This is the same x that
+            // SaveLine is given at the end of KingStreet.
+            CutSceneEvent newx = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1045, fightscene.Boundaries[0].y + 25), false);
+            fightscene.CutSceneEvents.Add(newx);
+
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, riders[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(newx);
+
+            // The conversation comes first, and then wakeup switches attackgirl into the
+            // kidnapping state. Weirdguy follows the same pair of steps but is switched into
+            // attack.
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 462, attackgirl);
+            fightscene.CutSceneEvents.Add(newx);
+
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, attackgirl, PersonState.kidnapping, 10);
+            fightscene.CutSceneEvents.Add(newx);
+
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 460, weirdguy);
+            fightscene.CutSceneEvents.Add(newx);
+
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, weirdguy, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(newx);
+
+            // Waking the riders keeps them in the ridingmotorcycle state.
+            foreach (Person rider in riders)
+            {
+                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, rider, PersonState.ridingmotorcycle, 10);
+                fightscene.CutSceneEvents.Add(newx);
+            }
+
+            foreach (Person person in waiting)
+            {
+                newx = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(newx);
+            }
+
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, riders[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(newx);
+
+            // Both endcutscene events use the same position, (1000, 105), and the same flag, and
+            // both are appended to the list.
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(newx);
+
+            newx = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(newx);
+        }
+
 
 
 
